getGroupedBookmarks always returns the grouped bookmarks of every template document whose options are all selected. A caller that fills in one particular template gets bookmark names belonging to other templates too. It then has to filter the list itself using ID_TEMPLATE_DOC, or risk a name that happens to exist in two templates being treated as active in the wrong one. Callers need a way to ask for the grouped bookmarks of one template document only. Existing calls without that restriction must keep returning exactly what they return today.

Today getGroupedBookmarks takes only the list of selected options. It joins them into a comma-separated ID list and runs a single query over GROUPED_BOOKMARK. The outer query keeps rows whose ID_GROUPED_BOOKMARK appears in an inner query, and that inner query pairs the total option count per group with the selected option count per group and keeps groups where they match. Nothing in the outer where clause looks at ID_TEMPLATE_DOC. The column is selected and copied into each returned object, but it never narrows the result.

That is the gap. The spec generation code takes the whole result and keeps only BOOKMARK_NAME. Once the names are extracted, the template a bookmark came from is lost. If two template documents both define a grouped bookmark with the same name but link it to different options, a match in one template activates the name for both. The caller could filter on ID_TEMPLATE_DOC before projecting to names. It is cleaner and cheaper for the query itself to do it, since the column is already on the outer table.

I want an optional template restriction on the existing method: a nullable int parameter, idTemplateDoc, defaulting to null. Because it is optional and trailing, the current single-argument calls in the spec generation and the database tests still compile and bind to the same method. With null they get the identical SQL and the identical rows. I prefer this to a second overload. A second overload would either duplicate the whole query string or need a shared private helper, and the optional parameter keeps the one query in one place.

For the SQL, the query is already assembled with AppendFormat and a positional param array. I extend that pattern with one more slot, {7}. It holds an empty string when no template is requested, or a clause of the form " and GROUPED_BOOKMARK.ID_TEMPLATE_DOC = 5" when one is. The clause goes after the closing parenthesis of the IN subquery, so it joins the outer where. The value is an int, so it is formatted straight into the text with no quoting, unlike the templateName getter, which wraps its id in single quotes. I qualify the column with the table name, as the select list does, even though the outer from has a single table.

I build the clause near the top of the method, beside the options list, and pass it through the param array. I do not branch around the AppendFormat call. That leaves one literal query string whether or not the filter is used. The doc comment gains a sentence on the new behaviour and param tags for both arguments. The comment above the query also gains a line, so it does not read as if the count comparison were the only condition.

Here is an example. Options 1, 2 and 3 fully cover group 5 of template 10 and group 8 of template 11. Today the call returns both bookmarks. With the new code, getGroupedBookmarks(options) still returns both. getGroupedBookmarks(options, 10) appends " and GROUPED_BOOKMARK.ID_TEMPLATE_DOC = 10" and returns only group 5. getGroupedBookmarks(options, 12) returns an empty list, because no fully matched group belongs to template 12. That is the same empty-list shape callers already get when nothing matches.

Edge cases are few. An empty option list already yields "in ()" in the inner query and so no rows. The template filter cannot add rows, only remove them, so that case stays empty. The order of returned rows is whatever the database gives, as now, and the filter does not change it. Zero or negative template ids are just formatted as numbers and match nothing unless such ids exist.

A test should pin down three things. The existing assertions should pass unchanged with no template argument. Passing the ID_TEMPLATE_DOC of a known fully matched bookmark should return a non-empty list where every element carries that ID_TEMPLATE_DOC. Passing an id of a template with no fully matched group should return an empty list even when the same options give a non-empty result without the filter.

@@ -58,12 +58,23 @@
         /// `options`. For example, if group 5 is linked to options 1, 2 and 3, then passing 1, 2
         /// gives SELECTED_OPT 2 against TOTAL_OPT 3 and it is excluded. Passing 1, 2, 3, 7 gives 3
         /// = 3 and it is included.
+        /// When idTemplateDoc is given, only the grouped bookmarks whose ID_TEMPLATE_DOC equals it
+        /// are returned; when it is null, grouped bookmarks of every template document are returned.
         /// </summary>
-        public static List<GROUPED_BOOKMARK> getGroupedBookmarks(List<OPTION> options)
+        /// <param name="options">The selected options.</param>
+        /// <param name="idTemplateDoc">Optional ID_TEMPLATE_DOC the result is restricted to.</param>
+        public static List<GROUPED_BOOKMARK> getGroupedBookmarks(List<OPTION> options, int? idTemplateDoc = null)
         {
             List<GROUPED_BOOKMARK> result = new List<GROUPED_BOOKMARK>();
             var query = new StringBuilder();
             var options_list = "";
+            // Optional restriction to the grouped bookmarks of a single template document.
+            var template_filter = "";
+            if (idTemplateDoc.HasValue)
+            {
+                template_filter = String.Format(" and {0}.{1} = {2}",
+                    tab_GROUPED_BOOKMARK, col_ID_TEMPLATE_DOC, idTemplateDoc.Value);
+            }
             // Builds a comma-separated ID list, e.g. options 4, 9, 12 become "4,9,12".
             bool first = true;
             foreach (var option in options)
@@ -83,10 +94,11 @@
                     tab_GROUPED_BOOKMARK, col_ID_GROUPED_BOOKMARK,
                     col_BOOKMARK_NAME, col_ID_TEMPLATE_DOC,
                     col_ID_OPTION, tab_OPTION_GROUP,
-                    options_list
+                    options_list, template_filter
                 };
             // The inner join drops groups with no selected option at all. Only groups where the
-            // selected count equals the total count are kept.
+            // selected count equals the total count are kept. {7} is either empty or restricts the
+            // outer query to one template document.
             query.AppendFormat(@"select
 	{0}.{1},
 	{0}.{2},
@@ -115,7 +127,7 @@
 			) as RESTRICTEDGROUPBOOKMARK ON ALLGROUPBOOKMARK.{1} = RESTRICTEDGROUPBOOKMARK.{1}
 		where
 			TOTAL_OPT = SELECTED_OPT
-	)", param);
+	){7}", param);
 
             var data = new DataTable();
             var dataBase = new SqliteDatabase(GENSET_DATABASE_NAME);
